The customer's credit limit is only checked when an order is confirmed. A confirmed order can then be changed to a much higher total, moved to another customer or reopened, and nobody learns that the limit is exceeded. Hold such orders to the same limit with the same error whenever they take up more credit than before, and let a caller override it as at confirmation. Reducing an order must always be possible, and drafts stay unchecked until confirmed. Count the order itself once, and make the open-orders total always include the orders' lines.

The credit limit is enforced in exactly one place today, inside ConfirmAsync. That block takes the gross value of the customer's open orders, adds the open amounts reported by the exposure sources, and throws customer_credit_limit_exceeded when the sum is strictly above the limit. Once an order has passed that gate, nothing looks at the limit again.

UpdateAsync is the obvious way around it. It captures whether the order holds reservations before the change, so it clearly expects orders that are already confirmed, and it hands new lines, new terms and possibly a new customer to order.Update. The customer is loaded there with its card, yet the limit on that card is never consulted. ReopenAsync has the same gap in a smaller form: it calls order.Reopen and finishes, although an order that becomes active again takes up credit again.

An example makes it concrete. Take a limit of 10000, a confirmed order of 6000 and one other open draft of 3000, with nothing from the exposure sources. Raising the confirmed order to 8000 goes through today, and the customer stands at 11000. With the new rule the check computes 3000 + 8000 = 11000, finds it above 10000 and throws with the limit 10000 and the exposure 11000. Raising the order to 7000 instead gives exactly 10000, which passes, because the comparison stays strict.

The simplest approach would be to run the check on every update. I reject that because of orders confirmed with the override. Suppose such an order is worth 12000 against the same limit of 10000. An operator who lowers it to 11500, or only corrects the note, would be refused, although the change makes things better or leaves them alone. So the check runs only when the order takes up more credit than it did before the operation.

To express that, I need one definition of what an order commits. CommittedGross returns the gross total for a confirmed or partially shipped order and zero for any other status. Comparing it before and after covers both operations with one idea. A draft is zero on both sides, so changing a draft never triggers the check, and its confirmation remains the gate. An order reopened from an inactive status goes from zero to its total if it comes back committed, and stays at zero if it comes back as a draft.

A plain comparison of totals breaks in two cases of UpdateAsync. If the customer changes, the earlier total was drawn from somebody else's limit, so the new customer must be checked for the whole order even when the total falls. If the currency changes, the two totals are not comparable: going from 10000 in one currency to 1000 in another looks like a reduction and may be a rise. In both cases I take the earlier amount as zero, so any committed order with a positive total is checked.

The check itself moves into EnsureCreditAsync, shared by all three operations, so the rule, the error code and its two arguments cannot drift apart. The arithmetic has to change a little, though. Today ConfirmAsync relies on the query to return the draft being confirmed and adds the order separately only for other statuses. That works for a draft, but a confirmed or partially shipped order is already in the query result and is counted a second time.

After an update the same reliance would be wrong for another reason. The query filters on what the database holds, and at that moment the order's new customer is probably not saved yet. The order would be missing from the new customer's open orders. I therefore leave the order out in the query and add its current in-memory total explicitly. For a draft being confirmed the sum is the same as today. For an attempt to confirm an already confirmed order it is counted once rather than twice, so such a call may now get past the credit check and reach order.Confirm, which presumably refuses the status.

Leaving the order out in the query, rather than filtering the loaded list, also has a practical benefit. The update has just changed the order's lines in memory, and I do not want a tracking query to bring the stored lines of that same order back into the context at that point.

The query has a weakness of its own. The comment beside it says GrossTotal is calculated from the order lines, yet the query does not ask for the lines. Unless the model loads them automatically, which I still have to check, other open orders contribute nothing to the total. Asking for Lines explicitly is correct either way. The customer endpoints use the public OpenOrdersGrossAsync too, so the figure shown there may rise to its true value, and so may the exposure seen at confirmation. Its signature and meaning stay as they are; it simply excludes no order.

Placement inside UpdateAsync matters. I put the check after the delivery has been resolved, so an invalid recipient or address still fails with its own error first, and before the old hold is released, so no stock work is done for an order about to be refused. The order object has already been altered in memory by then, but the exception leaves the unit of work, which should discard everything, just as it must for the delivery errors thrown after order.Update today.

The override follows ConfirmAsync: an optional allowCreditOverride after the cancellation token, false by default, on both UpdateAsync and ReopenAsync. Existing calls compile unchanged and get the strict behaviour. The confirm route already derives its flag from the credit override permission; the routes for changing and reopening do not pass one, so a user with that permission is refused there until those routes do the same. That is a sensible follow-up, and until then the strict default is the safer side to err on.

I leave the stock side and the exposure sources alone. The sources are asked exactly as now, after the open orders, and only when the customer has a limit. In ReopenAsync the customer is loaded only when the order really takes up more credit, so a reopening that ends in a draft costs no extra query.

Tests should pin the boundary first: with the figures above, 7000 passes and 8000 throws with 10000 and 11000, and the refused order keeps its old lines and its hold. Then an over-limit order lowered from 12000 to 11500 passes, a draft of any size can be changed, and moving a confirmed order to a customer with a smaller limit is checked even if its total drops. A currency change should be checked as well. For reopening, one case should come back committed above the limit and throw, and the same case with the override should succeed. Finally, OpenOrdersGrossAsync deserves a test on a fresh context, where no lines have been loaded beforehand.

@@ -244,17 +244,7 @@
             var customer = await db.Customers.AsNoTracking().SingleAsync(c => c.Id == order.CustomerId, ct);
 
             // The credit limit covers this order together with the customer's open orders.
-            if (customer.CreditLimit is { } limit && !allowCreditOverride)
-            {
-                var exposure = await OpenOrdersGrossAsync(customer.Id, ct) + (order.Status == SalesOrderStatus.Draft ? 0m : order.GrossTotal);
-
-                // External receivables (created by other modules) are added on top of outstanding orders.
-                foreach (var source in exposures) exposure += await source.GetOpenAmountAsync(customer.Id, ct);
-
-                // Only an exposure strictly above the limit fails. For example, a limit of 10000
-                // with an exposure of exactly 10000 passes.
-                if (exposure > limit) throw new DomainException("customer_credit_limit_exceeded", limit, exposure);
-            }
+            if (!allowCreditOverride) await EnsureCreditAsync(customer, order, ct);
 
             // The reservation option – the request's, otherwise the installation default that we are offering.
             var offered = await ReservationDefaultsAsync(ct);
@@ -386,8 +376,10 @@
     // ── Změna objednávky ────────────────────────────────────
 
     /// <summary>Edits the sales order in one place: customer, warehouse, terms, lines and delivery.
-    /// A hold the order had is released and taken again for the new lines.</summary>
-    public Task UpdateAsync(Guid orderId, CreateSalesOrderRequest request, CancellationToken cancellationToken = default) =>
+    /// A hold the order had is released and taken again for the new lines. A confirmed order that takes up
+    /// more of the customer's credit limit than before is checked against it the same way as on confirmation,
+    /// unless <paramref name="allowCreditOverride"/> is set.</summary>
+    public Task UpdateAsync(Guid orderId, CreateSalesOrderRequest request, CancellationToken cancellationToken = default, bool allowCreditOverride = false) =>
         unitOfWork.ExecuteAsync(async ct =>
         {
             var order = await LoadAsync(orderId, ct);
@@ -420,6 +412,9 @@
             // This is read before Update, so the release-and-rehold below depends on whether the
             // order held stock before this edit.
             var reserved = order.HoldsReservations;
+            // What the order took up of the credit limit so far. Another customer has another limit
+            // and totals in two currencies do not compare, so both are remembered as well.
+            var (customerBefore, currencyBefore, committedBefore) = (order.CustomerId, order.Currency, CommittedGross(order));
 
             order.SetBuyer(customer.Name, customer.TaxId, customer.AddressText());
             order.SetDeliveryTerm(request.DeliveryDate, request.DeliveryFrom, request.DeliveryTo);
@@ -435,6 +430,13 @@
                 var (recipient, address) = await DeliveryAsync(customer, request.RecipientId, request.DeliveryAddressId, ct);
                 order.SetDelivery(recipient?.Id, recipient?.Name, address?.Lines(), recipient?.TaxId);
             }
+
+            // Only a change that takes up more credit is checked. An order confirmed above the limit
+            // can still be reduced or corrected. After a change of customer or currency the whole
+            // order counts as new.
+            var comparable = request.CustomerId == customerBefore && order.Currency == currencyBefore;
+            if (!allowCreditOverride && CommittedGross(order) > (comparable ? committedBefore : 0m))
+                await EnsureCreditAsync(customer, order, ct);
 
             // We release the old lines and hold the new ones; what the hold is short of stays missing.
             // The old lines are gone along with the reservation, so the accounting has to be reset.
@@ -448,12 +450,22 @@
             }
         }, cancellationToken);
 
-    /// <summary>Reopens the order for the given reason.</summary>
-    public Task ReopenAsync(Guid orderId, string reason, CancellationToken cancellationToken = default) =>
-        unitOfWork.ExecuteAsync(async ct =>
-        {
-            var order = await LoadAsync(orderId, ct);
+    /// <summary>Reopens the order for the given reason. An order that comes back as confirmed or partially
+    /// shipped takes up the customer's credit limit again and is checked against it, unless
+    /// <paramref name="allowCreditOverride"/> is set.</summary>
+    public Task ReopenAsync(Guid orderId, string reason, CancellationToken cancellationToken = default, bool allowCreditOverride = false) =>
+        unitOfWork.ExecuteAsync(async ct =>
+        {
+            var order = await LoadAsync(orderId, ct);
+            var committedBefore = CommittedGross(order);
             order.Reopen(reason, user.UserName, clock.GetUtcNow());
+
+            // An order that comes back as a draft is not checked here; its confirmation does that.
+            if (!allowCreditOverride && CommittedGross(order) > committedBefore)
+            {
+                var customer = await db.Customers.AsNoTracking().SingleAsync(c => c.Id == order.CustomerId, ct);
+                await EnsureCreditAsync(customer, order, ct);
+            }
         }, cancellationToken);
 
     // ── Helpers ─────────────────────────────────────────────
@@ -556,11 +568,41 @@
 
     /// <summary>Part of the customer's credit limit taken by open orders – what outstanding <c>draft</c>/<c>confirmed</c>/
     /// <c>partially_shipped</c> orders are worth, sales totalwise.</summary>
-    public async Task<decimal> OpenOrdersGrossAsync(Guid customerId, CancellationToken cancellationToken)
-    {
-        // The orders are loaded into memory before summing.
+    public Task<decimal> OpenOrdersGrossAsync(Guid customerId, CancellationToken cancellationToken) =>
+        OpenOrdersGrossAsync(customerId, except: null, cancellationToken);
+
+    /// <summary>What the order takes up of the credit limit once it is confirmed. Drafts give zero, because
+    /// they are checked on confirmation; finished and cancelled orders give zero as well.</summary>
+    private static decimal CommittedGross(SalesOrder order) =>
+        order.Status == SalesOrderStatus.Confirmed || order.Status == SalesOrderStatus.PartiallyShipped
+            ? order.GrossTotal
+            : 0m;
+
+    /// <summary>Checks the customer's credit limit against this order, the other open orders and the other
+    /// exposures. A customer without a limit always passes.</summary>
+    private async Task EnsureCreditAsync(Customer customer, SalesOrder order, CancellationToken ct)
+    {
+        if (customer.CreditLimit is not { } limit) return;
+
+        // The order is left out of the query and added as it stands in memory, because its new
+        // lines or customer may not be saved yet. This way it also counts exactly once.
+        var exposure = await OpenOrdersGrossAsync(customer.Id, order.Id, ct) + order.GrossTotal;
+
+        // External receivables (created by other modules) are added on top of outstanding orders.
+        foreach (var source in exposures) exposure += await source.GetOpenAmountAsync(customer.Id, ct);
+
+        // Only an exposure strictly above the limit fails. For example, a limit of 10000
+        // with an exposure of exactly 10000 passes.
+        if (exposure > limit) throw new DomainException("customer_credit_limit_exceeded", limit, exposure);
+    }
+
+    private async Task<decimal> OpenOrdersGrossAsync(Guid customerId, Guid? except, CancellationToken cancellationToken)
+    {
+        // The orders are loaded into memory before summing, with the lines their totals are made of.
         var openOrders = await db.Orders
+            .Include(o => o.Lines)
             .Where(o => o.CustomerId == customerId
+                     && (except == null || o.Id != except)
                      && (o.Status == SalesOrderStatus.Draft
                       || o.Status == SalesOrderStatus.Confirmed
                       || o.Status == SalesOrderStatus.PartiallyShipped))
